A purchase challan header can have its per-rate tax amounts filled in while the matching tax total still reads as null, so anything that reads the total treats a taxed challan as having no tax. When TVatAmt, TCessAmt, TSGstAmt, TCGstAmt or TIGstAmt has no value of its own, including after null is assigned to it, it should read as the sum of its per-rate amounts. If none of those is filled, it should stay null. A total that a caller has assigned must still come back exactly as assigned, even where it differs from the sum.

The header holds tax twice: once as amounts split by suffix, such as SGst0Amt and SGst5Amt, and once as a total per family, such as TSGstAmt. Both kinds are plain auto-properties today, so nothing connects them. The opening comment says as much: nothing in the class computes or links values, and every total stays as the caller assigns it.

The trouble is what a total says when nobody assigns it. A caller that fills the split and forgets the total leaves a header that contradicts itself, with tax in the parts and null in the total. A reader that turns null into 0 before arithmetic, which is a natural thing to do with a nullable double, then silently drops the tax. Nothing fails, and that makes the mistake hard to spot.

Take a header with SGst5Amt set to 25 and SGst12Amt set to 60, and TSGstAmt never touched. Under the present auto-property TSGstAmt reads null, and GetValueOrDefault on it gives 0. With the new getter the same header reads 85, and GetValueOrDefault gives 85 as well.

I limit this to the five totals whose names pair directly with a split family: TVatAmt, TCessAmt, TSGstAmt, TCGstAmt and TIGstAmt. That pairing is an inference from the names, but a strong one, because each total carries the exact name of its family with a T in front. For TAmt, TAddAmt and the discount totals I find no such set of parts, and TGAmt resembles the gAmt amounts by name but not exactly, so I leave them as plain stored values and do not guess a formula.

The central decision is that an assigned total always wins. Callers may round a total, or copy it from a paper challan where it differs slightly from the parts, and overriding that would change figures they set on purpose. With the same parts as before but TSGstAmt assigned 84, the property returns 84 today and still returns 84 afterwards. The sum only answers where the present answer is null.

One alternative is to compute the totals always and ignore the setter, or drop it. That would break any caller that assigns them and would replace figures already saved. Another is to let each split setter adjust the total as it changes. That depends on assignment order: code that fills the object from a saved row could set the total first and the parts afterwards, and the total would end up counted twice.

A third option is a separate method that callers invoke to refresh the totals. It is safe, but it leaves the actual fault in place, since a caller that forgets to assign the total will just as easily forget to call the method. Putting the fallback in the getter means every existing reader benefits without changing, and the property names, types and accessors stay as they are.

Each of the five therefore gets a private nullable field holding what was assigned, and a getter that falls back to a sum when the field is null. Assigning null is the same as never assigning, which gives callers a useful way back: after TSGstAmt is 84, setting it to null makes it read 85 again in the example. It also means an explicit null no longer reads back as null when parts are present, and the task asks for exactly that.

The sum has to keep the difference between missing and zero, because the class relies on it elsewhere. Lifted addition on nullable doubles is no help here, since a single null part would turn the whole result into null. So one small private helper skips missing parts, starts from null, and only becomes a number once it meets a part with a value. Five missing parts give null, as today, and a lone SGst0Amt of 0 gives 0.

The families do not share one suffix set. Vat and Cess use 0, 4 and 12, while SGst, CGst and IGst use 0, 5, 12, 18 and 28. A generic lookup by suffix would need reflection or a table for very little gain, so each getter passes its own parts explicitly. The cost is that a new rate has to be listed in the getter too, and I say so in the comments on the split amounts, where someone introducing a rate will be looking.

I do not round the sum. No precision is stated in the class, and picking two decimals here would impose a rule that belongs to the caller. A sum of doubles can carry the usual tiny binary residue, which any code totalling these same values itself would meet too.

There is an effect on saving and serialising. Whatever persists the header probably reads the public property, so a total that used to be stored as null may now be stored as the sum. That is the consistent value and the column type does not change, but it still has to be checked against the mapping in use. Copying a header through its public properties likewise turns a derived sum into an assigned one, so later changes to the copy's parts no longer move its total.

Several comments need to follow. The opening comment can no longer claim that nothing computes or that the constructor is the only logic. The note above TAmt calls all the totals independent, which stops being right for five of them, although it remains true that nothing sums the PurcChlnDet lines. The class summary still holds for a fresh instance, and I extend it to say that these five can change without being assigned.

Tests should pin a few things for each family: the total is null on a new header, equals the sum when some or all parts are filled, is 0 when the only filled part is 0, returns an assigned value that disagrees with the parts, and returns to the sum after null is assigned. Giving every part in a family a distinct value, such as 1, 2, 4, 8 and 16 for the five GST suffixes, makes an expected 31 expose any part that is left out, repeated or taken from the wrong family.

@@ -1,9 +1,11 @@
 /*
  * A plain data holder for one purchase challan header: scalar properties for serials, dates, party
  * and transport ids, totals and nine repeated add/less slots, plus a collection of PurcChlnDet
- * lines. Nothing in it computes, validates or links values, so every total and cross-reference
- * stays exactly as the caller assigns it. The only logic is the constructor, which starts the line
- * collection empty so lines can be added straight away.
+ * lines. Nothing in it validates or links values, and every value the caller assigns is kept
+ * exactly as assigned. There are two pieces of logic. The constructor starts the line collection
+ * empty so lines can be added straight away. The five tax totals (TVatAmt, TCessAmt, TSGstAmt,
+ * TCGstAmt and TIGstAmt) read as the sum of their per-suffix amounts for as long as they have no
+ * value of their own; an assigned total always wins, even when it differs from that sum.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Apart from PurcChlnId, all scalar properties are reference or nullable types, so a fresh
-    /// instance has null for each and 0 for PurcChlnId.
+    /// instance has null for each and 0 for PurcChlnId. The five tax totals are the only scalar
+    /// properties whose value can change without being assigned: while they are unassigned they
+    /// follow their per-suffix amounts.
     /// </summary>
     public class PurcChlnMst
     {
@@ -65,20 +69,85 @@
         public System.String LrNo { get; set; }
         public System.Nullable<System.DateTime> LrDt { get; set; }
         /// <summary>
-        /// These totals are independent properties: nothing here sums the PurcChlnDet lines into
-        /// them, so they stay consistent with the lines only if the caller recomputes them after
-        /// changing the collection.
+        /// Nothing here sums the PurcChlnDet lines into these totals, so they stay consistent with
+        /// the lines only if the caller recomputes them after changing the collection. TAmt,
+        /// TAddAmt, the discount totals and TGAmt are independent stored values; the tax totals
+        /// between them fall back to the per-suffix amounts of this header when unassigned.
         /// </summary>
         public System.Nullable<System.Double> TAmt { get; set; }
         public System.Nullable<System.Double> TAddAmt { get; set; }
         public System.Nullable<System.Double> TDiscAmt { get; set; }
         public System.Nullable<System.Double> TDisc1Amt { get; set; }
         public System.Nullable<System.Double> TDisc2Amt { get; set; }
-        public System.Nullable<System.Double> TVatAmt { get; set; }
-        public System.Nullable<System.Double> TCessAmt { get; set; }
-        public System.Nullable<System.Double> TSGstAmt { get; set; }
-        public System.Nullable<System.Double> TCGstAmt { get; set; }
-        public System.Nullable<System.Double> TIGstAmt { get; set; }
+
+        // Tax totals as assigned by the caller; null means "not assigned".
+        private System.Nullable<System.Double> _tVatAmt;
+        private System.Nullable<System.Double> _tCessAmt;
+        private System.Nullable<System.Double> _tSGstAmt;
+        private System.Nullable<System.Double> _tCGstAmt;
+        private System.Nullable<System.Double> _tIGstAmt;
+
+        /// <summary>
+        /// The assigned total, or the sum of the Vat amounts when none is assigned. Assigning null
+        /// drops an earlier total and returns to the sum. The other four tax totals work the same
+        /// way on their own amounts.
+        /// </summary>
+        public System.Nullable<System.Double> TVatAmt
+        {
+            get
+            {
+                return this._tVatAmt ?? SumOfParts(this.Vat0Amt, this.Vat4Amt, this.Vat12Amt);
+            }
+            set { this._tVatAmt = value; }
+        }
+        /// <summary>
+        /// The assigned total, or the sum of the Cess amounts when none is assigned.
+        /// </summary>
+        public System.Nullable<System.Double> TCessAmt
+        {
+            get
+            {
+                return this._tCessAmt ?? SumOfParts(this.Cess0Amt, this.Cess4Amt, this.Cess12Amt);
+            }
+            set { this._tCessAmt = value; }
+        }
+        /// <summary>
+        /// The assigned total, or the sum of the SGst amounts when none is assigned.
+        /// </summary>
+        public System.Nullable<System.Double> TSGstAmt
+        {
+            get
+            {
+                return this._tSGstAmt ?? SumOfParts(this.SGst0Amt, this.SGst5Amt, this.SGst12Amt,
+                    this.SGst18Amt, this.SGst28Amt);
+            }
+            set { this._tSGstAmt = value; }
+        }
+        /// <summary>
+        /// The assigned total, or the sum of the CGst amounts when none is assigned.
+        /// </summary>
+        public System.Nullable<System.Double> TCGstAmt
+        {
+            get
+            {
+                return this._tCGstAmt ?? SumOfParts(this.CGst0Amt, this.CGst5Amt, this.CGst12Amt,
+                    this.CGst18Amt, this.CGst28Amt);
+            }
+            set { this._tCGstAmt = value; }
+        }
+        /// <summary>
+        /// The assigned total, or the sum of the IGst amounts when none is assigned.
+        /// </summary>
+        public System.Nullable<System.Double> TIGstAmt
+        {
+            get
+            {
+                return this._tIGstAmt ?? SumOfParts(this.IGst0Amt, this.IGst5Amt, this.IGst12Amt,
+                    this.IGst18Amt, this.IGst28Amt);
+            }
+            set { this._tIGstAmt = value; }
+        }
+
         public System.Nullable<System.Double> TGAmt { get; set; }
         /// <summary>
         /// CstAcId, LessAcId and AddAcId are nullable double, while the AdLsFld AcId properties are
@@ -106,14 +175,18 @@
         public System.Nullable<System.Double> gAmt28 { get; set; }
         /// <summary>
         /// These per-suffix amounts come in separate families, each with its own set of suffixes.
-        /// Code that loops over one family cannot assume the same suffixes exist in another.
+        /// Code that loops over one family cannot assume the same suffixes exist in another. An
+        /// unassigned TVatAmt reads as the sum of the Vat amounts, so a new Vat suffix must also
+        /// be listed in the TVatAmt getter.
         /// </summary>
         public System.Nullable<System.Double> Vat0Amt { get; set; }
         public System.Nullable<System.Double> Vat4Amt { get; set; }
         public System.Nullable<System.Double> Vat12Amt { get; set; }
         /// <summary>
         /// SGst, CGst and IGst share one suffix set, while Cess follows the Vat suffixes. A mapping
-        /// that pairs a suffix with a property must check which family it is in.
+        /// that pairs a suffix with a property must check which family it is in. Each family feeds
+        /// its own total (TSGstAmt, TCGstAmt, TIGstAmt, TCessAmt) while that total is unassigned,
+        /// so a new suffix must also be listed in the getter of the matching total.
         /// </summary>
         public System.Nullable<System.Double> SGst0Amt { get; set; }
         public System.Nullable<System.Double> SGst5Amt { get; set; }
@@ -226,5 +299,24 @@
         /// class.
         /// </summary>
         public virtual ICollection<PurcChlnDet> PurcChlnDet { get; set; }
+
+        /// <summary>
+        /// Adds up the per-suffix amounts of one tax family. Missing amounts are skipped, and the
+        /// result is null when all of them are missing, so "not filled in" never reads as 0.
+        /// </summary>
+        private static System.Nullable<System.Double> SumOfParts(
+            params System.Nullable<System.Double>[] parts)
+        {
+            System.Nullable<System.Double> sum = null;
+            foreach (System.Nullable<System.Double> part in parts)
+            {
+                // Plain nullable addition would turn the whole sum null on one missing part.
+                if (part.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + part.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
